Dragging an attachment out of the mail attachment panel only works for targets that understand the Outlook attachment object itself. Dropping it on the desktop, a folder window or another application's upload area does nothing, because the drag offers no file. Dragging should also deliver the attachment as a real file under its own name, so users can skip the save dialog. Targets that take the attachment object today must keep working, even when no file can be produced. Temporary copies must outlive the drop but not pile up forever. View keeps behaving as it does now.

The drag handler passes the bare attachment to DoDragDrop with the Copy effect. Windows Forms wraps an object like that in a data object and registers it under its own type. Code that knows that type can pull the attachment out again, but nothing else can. A folder window looks for a file list, finds none and refuses the drop. The user sees a drag that starts, shows a no-drop cursor everywhere outside the program, and then closes the form, because the form closes once the drag ends however it ends.

What is missing is the standard file drop format, which needs a path to a file that exists on disk. The attachment can already be written out with SaveAsFile, and the View branch does exactly that before it opens the result. So the pieces are there; the drag just never uses them. I build a DataObject that carries both the attachment and a file list with one saved copy, and hand that to DoDragDrop in place of the attachment.

The attachment goes in through the single-argument SetData, which picks the format from the object's type. That is the same thing DoDragDrop does with an object that is not a data object, so a target that asks for the attachment by type finds it under the same format as today. There is one thing to check: a target in the program that looks for a file list before it looks for an attachment would now take the file. That is probably not how the existing targets are written, but it deserves a look.

I considered writing the file only when a target asks for it, by overriding how the data object returns its data. That would spare the write for drags that stay inside the program. It is more machinery, though, and a file target probably asks for the list while the pointer is still hovering, so the saving would be small. Writing the copy once at the start of the drag is simpler and easier to reason about. The price is a short pause before the drag begins when the attachment is large.

The location of the copy matters. The folder that View uses is tempting, but View opens its file in another application, which may hold a lock on it, and two attachments with the same name would overwrite each other there. I give every drag its own folder, named with a fresh GUID, under a fixed folder in the temp path. For an attachment called report.pdf, today the drag data holds only the attachment's type. With the new code it also holds a file list with one path, ending in a 32-digit folder name and then report.pdf, so a drop on the desktop produces report.pdf and not some generated name.

Deleting the copy as soon as DoDragDrop returns looks neat but is unsafe. A receiving application may note the path during the drop and read the file later, for instance when an upload starts. Instead, each drag first sweeps the fixed folder and removes drag folders created more than a day ago. If one of them is still locked, that failure is swallowed for that folder alone, so a stale leftover cannot stop the current drag from offering its file. The sweep happens only when someone drags, so the last few copies can stay longer than a day, which seems acceptable for a temp folder.

Producing the file can fail where dragging the attachment works today: Outlook may refuse to save certain kinds of attachment, or the disk may be full. Such a failure must not break drags inside the program. I therefore put the attachment into the data object first and catch COM, I/O and access errors around the file part. In that case the drag simply offers what it offers now. I do not show a message, because a dialog popping up in the middle of a mouse gesture would be worse than a target that declines the drop.

View and the drag now need the same step: combine the folder with the attachment's file name, continue only when the result lies directly in that folder, save, and use the path. I move that step into one helper that returns the full path, or null when the name does not resolve to such a file. View returns early on null, just as it returns on the failed comparison today. For a name of ".." View still does nothing, and the drag carries the attachment without a file list. For report.pdf View still saves into its documents folder and opens the result through the shell.

The mouse-move handler also needs care about re-entry. The flag it tests stays set while the drag runs, and there is now a call into Outlook before DoDragDrop takes over the mouse. If a further move event gets through during that call, a second copy and a second drag could begin. I clear the flag before anything else happens, so one gesture starts one drag. Closing the parent form afterwards stays as it is, for a drop and for a cancelled drag alike.

A test should build the drag data for an attachment whose SaveAsFile writes a small file, and assert that both the attachment's own format and a one-entry file list are present, that the listed file exists, and that it bears the attachment's name. A second case should make SaveAsFile throw a COMException and expect the attachment format alone. A third should place one drag folder two days old and one fresh folder under the temp location and check that only the old one disappears. Dropping on a real folder window and on an existing target in the program is best checked by hand.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Specialized;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Infragistics.Win;
@@ -26,6 +28,9 @@
     }
 
     #region helpers
+    // Every drag saves its copy in a folder of its own below this one.
+    private static readonly string DragRoot = Path.Combine(Path.GetTempPath(), "MailAttachmentHandler");
+
     private Microsoft.Office.Interop.Outlook.Attachment attachment;
 
     private bool dragging;
@@ -43,11 +48,70 @@
     private void lblDrag_MouseMove(object sender, MouseEventArgs e)
     {
         if (dragging) {
+            // Cleared first, so a move that arrives while the copy is saved starts no second drag.
+            dragging = false;
+            DataObject data = CreateDragData();
             // DoDragDrop returns only when the drag ends, so the form closes after a drop or a
             // cancelled drag.
-            DoDragDrop(attachment, DragDropEffects.Copy);
+            DoDragDrop(data, DragDropEffects.Copy);
             ParentForm.Close();
         }
+    }
+    #endregion
+    #region files
+    /// <summary>
+    /// Builds the drag data: the attachment itself and, where it can be saved, a copy as a file.
+    /// </summary>
+    private DataObject CreateDragData()
+    {
+        var data = new DataObject();
+        data.SetData(attachment);
+        try {
+            RemoveOldDragFolders();
+            string folder = Directory.CreateDirectory(Path.Combine(DragRoot, Guid.NewGuid().ToString("N"))).FullName;
+            string? file = SaveToFolder(folder);
+            if (file != null) {
+                data.SetFileDropList(new StringCollection { file });
+            }
+        } catch (Exception ex) when (ex is COMException or IOException or UnauthorizedAccessException) {
+            // Without a file the attachment can still be dropped on targets that take it directly.
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Removes drag folders older than a day. Newer ones stay, as a target may read them after the drop.
+    /// </summary>
+    private static void RemoveOldDragFolders()
+    {
+        if (!Directory.Exists(DragRoot)) {
+            return;
+        }
+        foreach (string old in Directory.GetDirectories(DragRoot)) {
+            try {
+                if (Directory.GetCreationTimeUtc(old) < DateTime.UtcNow.AddDays(-1)) {
+                    Directory.Delete(old, true);
+                }
+            } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+                // Still in use; a later drag tries again.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves the attachment under its own name in the folder, given as a full path.
+    /// </summary>
+    /// <returns>The full path of the file, or null when nothing was saved.</returns>
+    private string? SaveToFolder(string folder)
+    {
+        string target = Path.GetFullPath(Path.Combine(folder, Path.GetFileName(attachment.FileName)));
+        // Continue only when the resolved path lies directly in the folder; a name like ".."
+        // resolves to its parent, so nothing is saved.
+        if (!string.Equals(Path.GetDirectoryName(target), folder, StringComparison.OrdinalIgnoreCase)) {
+            return null;
+        }
+        attachment.SaveAsFile(target);
+        return target;
     }
     #endregion
     #region events
@@ -62,13 +126,10 @@
         // through a dialog.
         if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(UltraOptionSet1.Value, "View", false))) {
             string folder = Path.GetFullPath(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\emanage\documents");
-            string target = Path.GetFullPath(Path.Combine(folder, Path.GetFileName(attachment.FileName)));
-            // Continue only when the resolved path lies directly in the documents folder; a name
-            // like ".." resolves to its parent, so nothing happens.
-            if (!string.Equals(Path.GetDirectoryName(target), folder, StringComparison.OrdinalIgnoreCase)) {
+            string? target = SaveToFolder(folder);
+            if (target == null) {
                 return;
             }
-            attachment.SaveAsFile(target);
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(target) { UseShellExecute = true });
         } else {
             var sd = new SaveFileDialog { RestoreDirectory = true, FileName = attachment.FileName };
